Playing in a window always traps the mouse inside it once the display settings are applied, and nothing lets the player opt out. That is awkward for anyone who plays windowed to reach a second screen or another program. Players should be able to choose, on the monitor settings screen, whether the cursor stays in the window. The choice should default to today's confinement, be remembered between runs, take effect shortly after it changes and also when the game starts already windowed, and return to its default on Escape. Fullscreen should keep leaving the cursor free.

The cursor rule today is a hard-wired consequence of the fullscreen flag. Right after Screen.SetResolution, the code sets Cursor.lockState to CursorLockMode.Confined when Fullscreen is false and to CursorLockMode.None otherwise. A player who picks windowed mode gets the confinement along with it, and the settings screen has a Fullscreen toggle but nothing about the mouse. Windowed mode is often chosen precisely to move between programs, so this is a preference and not something the game should decide alone.

The smallest honest model is one more boolean beside Fullscreen, which I call ConfineCursor and start at true. That default matters: somebody who never touches the new control keeps the confinement they get now when the display changes to a window. It belongs in this class because the class already holds the display choices, stores them and pushes them out, and the cursor rule is already decided here.

Replacing the condition in place is not enough, though. The assignment to Cursor.lockState sits in the branch that pushes a display difference, next to the SetResolution call. If a player is already in a window of the right size and only changes the cursor preference, there is no display difference, so nothing would reach the cursor until some later resolution change. A toggle that visibly flips and does nothing would be worse than no toggle, so the cursor needs its own path when the screen already matches.

The blunt way to get that path is to write the lock state on every check, about once per second. I reject it because other code may lock the cursor for its own reasons, for instance during play, and a periodic write would keep undoing that. So I remember which preference was last handed to the cursor and write again only when the current one differs. Once the two agree, the class stays away from the cursor until the player changes something or the display itself has to be set again.

That memory is a nullable boolean, appliedConfineCursor, empty until the first hand-over. Starting it at true looks simpler but would be wrong at launch. If the game opens in a window that already has the chosen size, the display branch has nothing to do, and a remembered true would compare equal to a saved true, leaving the cursor free while the settings claim it is confined. An empty value differs from both true and false, so the first check in windowed mode outside the editor always hands the preference over. This is a deliberate change for such a start, and the request covers it.

Fullscreen needs a guard in that second path. The preference has no meaning there, and an empty memory would otherwise cause a pointless write of None on the first check of every fullscreen start, possibly over a lock set elsewhere. The extra path therefore runs only when Fullscreen is false. Nothing is lost by waiting: leaving fullscreen is itself a display difference, so the switch goes through the branch with SetResolution, which sets the cursor and records the preference as well.

Take Fullscreen false and ConfineCursor false, with a display change pending. Under the present lines the cursor becomes Confined, since only Fullscreen is consulted. Under the new lines GetCursorMode returns None and the cursor is free. With ConfineCursor left at true the same change gives Confined, as now, and with Fullscreen true the answer is None whatever the preference says.

Now take a window that already matches, confined, where the player clears the option. At present there is no such option and no route to the cursor without a display change. With the new code the next check finds ConfineCursor false against a remembered true, sets the lock state to None and remembers false. The check after that finds them equal and leaves the cursor alone.

Persistence follows the pattern of the fullscreen flag. Save writes 1 or 0 under a new key, _MonitorConfineCursor, and Load reads it with the current field value as the fallback. Players whose saved settings predate the key therefore come up with true. The keys _MonitorFullscreen and _MonitorResID keep their names and meaning, so existing saved choices still load. The comment in Load speaks only of the fullscreen flag being kept when nothing is saved, so it has to cover both flags.

In DrawMonitorSettings the new toggle goes beneath the Fullscreen one, which starts at Perc(16) below the middle and is Perc(4) high, so Perc(21) leaves a small gap. I make it wider than its neighbour because its label is longer. It is disabled while Fullscreen is on, in the same GUI.enabled manner the surrounding controls use, and the flag is restored to true right afterwards so later controls are unaffected. Escape already resets the display choices, and leaving one setting out of that reset would be surprising, so it puts ConfineCursor back to true as well.

Other parts of the program draw some of these controls themselves: the locale screen writes Monitor.Fullscreen directly, and the menu steps Monitor.CurrentResolution. Both keep working, since those members keep their names and types. Making ConfineCursor a public field in the same style lets such a screen offer the choice later. In the editor the cursor remains untouched, because both paths stay behind the Application.isEditor check.

Tests should pin the mode for the combinations of the two flags: Confined only for windowed with the preference on, None for the rest. Beyond that, a matching window should pick up a changed preference on the next check, and a lock state set from outside should survive the following check when nothing has changed. A save and load round trip with false, a load without the new key, and the reset on Escape complete the set. The launch case deserves its own test, as it is the one a plain boolean memory would quietly break.

@@ -1,8 +1,9 @@
 /*
- * Holds the display settings in static state: an index into Screen.resolutions and a fullscreen
- * flag, persisted through PlayerPrefs. DrawMonitorSettings is an immediate-mode GUI that only
- * edits that state, while ApplyResolution, called repeatedly, acts about once per second: it loads
- * saved values on first use, pushes any difference to the screen outside the editor, and saves.
+ * Holds the display settings in static state: an index into Screen.resolutions, a fullscreen flag
+ * and whether windowed mode confines the cursor, persisted through PlayerPrefs.
+ * DrawMonitorSettings is an immediate-mode GUI that only edits that state, while ApplyResolution,
+ * called repeatedly, acts about once per second: it loads saved values on first use, pushes any
+ * difference to the screen and a changed cursor choice to the cursor outside the editor, and saves.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     public static bool Fullscreen = true;
     public static bool isLoaded;
     private static float Timer;
+
+    // Whether the cursor is kept inside the window in windowed mode. Fullscreen ignores it.
+    public static bool ConfineCursor = true;
+    // The ConfineCursor value last handed to the cursor, null until that has happened once, so
+    // that a game started in a matching window still gets the saved choice.
+    private static bool? appliedConfineCursor;
 
     public static Resolution GetResolution()
     {
@@ -44,11 +51,18 @@
             {
                 if (!Application.isEditor)
                 {
-                    // Confines the cursor in windowed mode and frees it in fullscreen.
                     Screen.SetResolution(r.width, r.height, Fullscreen);
-                    if (!Fullscreen) Cursor.lockState = CursorLockMode.Confined; else
-                        Cursor.lockState = CursorLockMode.None;
+                    ApplyCursor();
                     Debug.Log("Apply monitor: "+ r.width + ", "+ r.height + ", "+ Fullscreen);
+                }
+            }
+            else if (!Fullscreen && ConfineCursor != appliedConfineCursor)
+            {
+                // The screen already matches, so only the cursor choice has to be applied. Doing
+                // it on a change only leaves alone a lock that other code sets in the meantime.
+                if (!Application.isEditor)
+                {
+                    ApplyCursor();
                 }
             }
             Save();
@@ -57,11 +71,33 @@
         Timer += Time.deltaTime;
     }
 
+    /// <summary>
+    /// The cursor lock that the current settings call for: confined in windowed mode while
+    /// ConfineCursor is on, free in fullscreen and in windowed mode with it off.
+    /// </summary>
+    public static CursorLockMode GetCursorMode()
+    {
+        if (!Fullscreen && ConfineCursor)
+        {
+            return CursorLockMode.Confined;
+        }
+        return CursorLockMode.None;
+    }
+
+    // Sets the cursor lock and remembers the choice behind it, so that ApplyResolution can tell
+    // when the choice has changed since.
+    private static void ApplyCursor()
+    {
+        Cursor.lockState = GetCursorMode();
+        appliedConfineCursor = ConfineCursor;
+    }
+
     public static void Load()
     {
         Fullscreen = (PlayerPrefs.GetInt("_MonitorFullscreen", (Fullscreen) ? 1 : 0) == 1);
-        // Without saved values, the current fullscreen flag is kept and the last entry of
-        // Screen.resolutions is chosen.
+        ConfineCursor = (PlayerPrefs.GetInt("_MonitorConfineCursor", (ConfineCursor) ? 1 : 0) == 1);
+        // Without saved values, the current fullscreen and cursor flags are kept and the last
+        // entry of Screen.resolutions is chosen.
         CurrentResolution = PlayerPrefs.GetInt("_MonitorResID", Screen.resolutions.Length - 1);
         isLoaded = true;
     }
@@ -69,6 +105,7 @@
     public static void Save()
     {
         PlayerPrefs.SetInt("_MonitorFullscreen", (Fullscreen) ? 1 : 0);
+        PlayerPrefs.SetInt("_MonitorConfineCursor", (ConfineCursor) ? 1 : 0);
         PlayerPrefs.SetInt("_MonitorResID", CurrentResolution);
     }
 
@@ -100,11 +137,18 @@
         GUI.enabled = true;
 
         Fullscreen = GUI.Toggle(new Rect(Screen.width / 2 - Perc(10), Screen.height / 2 + Perc(16), Perc(4), Perc(4)), Fullscreen, "Fullscreen");
-        // Escape resets the choice to fullscreen and the first resolution; ApplyResolution applies
-        // it on its next check.
+
+        // The cursor choice only matters in windowed mode, so its toggle is disabled in fullscreen.
+        GUI.enabled = !Fullscreen;
+        ConfineCursor = GUI.Toggle(new Rect(Screen.width / 2 - Perc(10), Screen.height / 2 + Perc(21), Perc(20), Perc(4)), ConfineCursor, "Keep cursor in window");
+        GUI.enabled = true;
+
+        // Escape resets the choice to fullscreen, the first resolution and a confined cursor for
+        // windowed mode; ApplyResolution applies it on its next check.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             Fullscreen = true;
+            ConfineCursor = true;
             CurrentResolution = 0;
         }
     }
